The annotation tool serializer is harder to maintain than it should be. In the byte form, the field keys and the null/present voice markers are bare numbers repeated in the writer and the reader, so a change on one side can quietly break the other. Restoring the voice is also buried in nested branches inside both read methods, which hides how simple the field handling around it is. Please tidy this up so that each number is stated once and the voice reading is easy to follow. Saved data, accepted input, fallbacks and exceptions must all stay exactly as they are.

The byte form of this serializer rests on five small numbers. The writer emits 0x3 before the color, 0x4 before the text and 0x5 before the voice, and inside the voice record it emits 0x1 for a null voice or 0x2 for a present one. The reader has the same five numbers typed again as case labels and comparisons. Nothing in the code ties the two sets together; they agree only because somebody kept them in step.

That is the real weakness. If a maintainer renumbers the text key in the writer and forgets the reader, the code still compiles, and the mismatch shows up only when a stream is read back: the new key falls to the default branch and goes to the base reader. A reader of the code also has to work out that the 0x1 after key 0x5 is a marker and not another field key, because both go through the same WriteKey call.

The second awkwardness is how the voice is restored. In DeserializeFromJson, two fields take one line each, and then the voice takes a nested if/else inside another if/else, with a temporary that is declared first, assigned in one of two branches and copied to the field at the end. In DeserializeDataFromBytes, the voice case holds a three-way chain in the middle of the switch, and it needs a nullKey local that is declared above the switch and initialised to 0x0, a value that is never used because ReadKey overwrites it before any comparison.

I want named constants for the five numbers, used by both the writer and the reader, and one private method per format for restoring the voice. The read methods then go back to listing fields, and the voice rules sit in one place each. The constants go beside ClassType, since both are fixed parts of the saved form. The warning that the field keys must not collide with those the base class writes belongs with the numbers, so I move it from the writer to the constants.

I considered merging the JSON and byte voice readers into one shared routine, since both end in a call to Api.CreateSerializer. They differ in ways that matter, though. The JSON path falls back to a plain VoiceBoxSerializer when voice_t is missing or empty, while the byte path always passes the string it reads to Api.CreateSerializer. A shared creation step would need a flag to keep that difference, or would give the byte path a fallback it does not have today. Two short methods are clearer than one with a switch inside it.

The two paths also differ in when they assign the voice field. In JSON, the new object is stored only after its own DeserializeFromJson has finished, so if that call throws, the catch around the block swallows the exception and the field keeps its previous value. I make the JSON method return the finished object and let the caller assign it, which keeps that order: a throw inside the method means the assignment never happens. The method has to be called inside the existing try block for the same reason, and it is.

In the byte path, the field is assigned first and then filled through voice.DeserializeFromBytes. If the nested read throws, the field already holds the new, partly filled object. A method returning the object would change that to keeping the old voice. It is a small difference, but this is a tidy-up and not the place to alter failure behaviour, so the byte method is a void instance method that sets the field itself in the present order. Its name, ReadVoice, reflects that it acts on the instance, while VoiceFromJson can be static.

Take a byte stream that reaches key 0x5 followed by 0x1. Today the voice case reads 0x1 into nullKey, matches the first comparison and sets voice to null. With the new code, VoiceKey is 0x5, so the same case is entered; ReadVoice reads 0x1, which equals VoiceNullMarker, sets voice to null and returns. If the marker is 0x2, both versions read the type string, create the serializer from it and then let it read its own record. If the marker is 0x7, both end in an Exception with the text "Unknown null/not null key", thrown before anything more is taken from the stream.

On the JSON side, take a node that has a voice entry but no voice_t. At present otype comes out null or empty, the inner else makes a new VoiceBoxSerializer, and that object reads the entry. In VoiceFromJson the same IsNullOrEmpty test picks the same plain class through a conditional expression, followed by the same DeserializeFromJson call. With no voice entry at all, the old branch sets voice to null and the new method returns null for the caller to assign. With a filled voice_t, both go through Api.CreateSerializer with that tag.

The writer keeps its shape. It has just two branches and no temporaries, so pulling it out would add a method without making anything simpler; only the numbers there become names. The order stays color, text, voice, and because each constant holds the value the literal has now, the bytes come out identical. The comment on the voice marker currently spells out 0x1 and 0x2, so I reword it to use the names, otherwise the numbers would live on in a second place.

The constants are typed as byte because the reader's key parameter is a byte and the marker is held in one. That makes them valid case labels and lets them be passed to WriteKey, which already takes these values as literals. They are private, as are both methods, so nothing is added to what the rest of the program can use. It is still worth checking that ToolHeadSerializer has no accessible members with the same names; at worst that would probably be a hiding warning rather than a change in behaviour.

Callers should notice nothing. The annotation tool controller sets textAnnotation and the voice's text, open and listening members directly, and the view hands data.voice on to its voice display; those fields keep their names, types and starting values. The class is still created through its parameterless constructor, and the voice field still starts as a new VoiceBoxSerializer.

A test should pin the format rather than the structure. I would write an instance with a known color, text and voice, compare its bytes with those the present code gives, and repeat that with a null voice. Then a round trip in each format, a JSON node without voice_t that must yield a plain VoiceBoxSerializer, a stream with an unknown marker that must throw, and a nested JSON failure that must leave the earlier voice in place. That last case guards the assignment order, which is the easiest thing to disturb when this kind of code is moved.

@@ -38,6 +38,23 @@
 
         }
 
+        // Returns a fully read voice, or null when the node has none.
+        private static VoiceBoxSerializer VoiceFromJson (SimpleJSON.JSONNode node)
+        {
+            SimpleJSON.JSONNode onode = node ["voice"];
+            if (onode == null)
+            {
+                return null;
+            }
+            string otype = (string)node ["voice_t"];
+            // Without a stored type tag, a plain VoiceBoxSerializer is used.
+            VoiceBoxSerializer n = string.IsNullOrEmpty (otype)
+                ? new VoiceBoxSerializer ()
+                : Api.CreateSerializer<VoiceBoxSerializer> (otype);
+            n.DeserializeFromJson (onode);
+            return n;
+        }
+
         public override void DeserializeFromJson (SimpleJSON.JSONNode node)
         {
             // The base fields are read outside the try block, so only errors in this class's own
@@ -47,27 +64,7 @@
             {
                 color = Serializer.QuaternionFromJson(node["color"]);
                 textAnnotation = node ["textAnnotation"].Value;
-                SimpleJSON.JSONNode onode = node ["voice"];
-                if (onode == null)
-                {
-                    voice = null;
-                }
-                else
-                {
-                    string otype = (string)node ["voice_t"];
-                    VoiceBoxSerializer n;
-                    // Without a stored type tag, a plain VoiceBoxSerializer is used.
-                    if (!string.IsNullOrEmpty (otype))
-                    {
-                        n = Api.CreateSerializer<VoiceBoxSerializer> (otype);
-                    }
-                    else
-                    {
-                        n = new VoiceBoxSerializer ();
-                    }
-                    n.DeserializeFromJson (onode);
-                    voice = n;
-                }
+                voice = VoiceFromJson (node);
             }
             catch (Exception) 
             {
@@ -77,22 +74,20 @@
 		protected override void SerializeDataToBytes (ByteSerializer bs)
 		{
 			base.SerializeDataToBytes (bs);
-			// Keys 0x3 to 0x5 are written after the base fields. The reader passes any other key
-			// to the base, so these numbers must not be ones the base class writes.
-			bs.WriteKey (0x3);
+			bs.WriteKey (ColorKey);
 			Serializer.QuaternionToBytes (color, bs);
-			bs.WriteKey (0x4);
+			bs.WriteKey (TextAnnotationKey);
 			bs.Write (textAnnotation);
-			bs.WriteKey (0x5);
-            // The voice is written as a marker key: 0x1 for null, or 0x2 followed by its type
-            // string and its own terminated record.
+			bs.WriteKey (VoiceKey);
+            // The voice is written as a marker key: VoiceNullMarker, or VoicePresentMarker
+            // followed by its type string and its own terminated record.
             if (voice == null)
             {
-                bs.WriteKey(0x1);
+                bs.WriteKey(VoiceNullMarker);
             }
             else
             {
-                bs.WriteKey(0x2);
+                bs.WriteKey(VoicePresentMarker);
                 bs.Write(voice.Type());
                 voice.SerializeToBytes(bs);
             }
@@ -102,40 +97,42 @@
 		{
 			// The cases here catch only this class's keys, and the default passes every other key
 			// to the base reader.
-			byte nullKey = 0x0;
 			switch (key)
 			{
-			case 0x3:
+			case ColorKey:
 				color = Serializer.QuaternionFromBytes (bs);
 				break;
-			case 0x4:
+			case TextAnnotationKey:
 				textAnnotation = bs.ReadString ();
 				break;
-			case 0x5:
-				nullKey = bs.ReadKey ();
-				if (nullKey == 0x1)
-				{
-					voice = null;
-				}
-				else if (nullKey == 0x2)
-				{
-					// Unlike the JSON path there is no fallback class here; the type string read
-					// from the stream always goes to Api.CreateSerializer.
-					voice = Api.CreateSerializer<VoiceBoxSerializer> (bs.ReadString ());
-					voice.DeserializeFromBytes (bs);
-				}
-				else
-				{
-					// Any marker other than 0x1 or 0x2 means the stream is out of step, so reading
-					// stops with an exception.
-					throw new Exception ("Unknown null/not null key");
-				}
+			case VoiceKey:
+				ReadVoice (bs);
 				break;
 			default :
 				base.DeserializeDataFromBytes (key, bs);
 				break;
 			}
 		}
+
+		private void ReadVoice (ByteSerializer bs)
+		{
+			byte marker = bs.ReadKey ();
+			if (marker == VoiceNullMarker)
+			{
+				voice = null;
+				return;
+			}
+			if (marker != VoicePresentMarker)
+			{
+				// Any other marker means the stream is out of step, so reading stops.
+				throw new Exception ("Unknown null/not null key");
+			}
+			// Unlike the JSON path there is no fallback class here; the type string read
+			// from the stream always goes to Api.CreateSerializer.
+			voice = Api.CreateSerializer<VoiceBoxSerializer> (bs.ReadString ());
+			voice.DeserializeFromBytes (bs);
+		}
+
 		public Quaternion color;
 		public string textAnnotation;
 		/// <summary>
@@ -143,5 +140,12 @@
 		/// </summary>
 		public VoiceBoxSerializer voice = new VoiceBoxSerializer();
         public new const string ClassType = "Tt";
+        // Keys and voice markers of the byte form, shared by the writer and the reader. The reader
+        // passes any other key to the base, so the field keys must not be ones the base class writes.
+        private const byte ColorKey = 0x3;
+        private const byte TextAnnotationKey = 0x4;
+        private const byte VoiceKey = 0x5;
+        private const byte VoiceNullMarker = 0x1;
+        private const byte VoicePresentMarker = 0x2;
 	}
 }
